When free spins are won, the result panel shows the full number at once while it opens, so the win has no build-up and the open animation plays over a static figure. We want the number to climb from zero to the amount won as the panel opens. Large wins should not drag, and the full number should stay readable for a moment before the panel closes. Space or the start button must still cut the opening short and leave the full number showing. The remaining-spins ticker, the value of LastCount and panels without an animation should behave as they do now.

PlayResult calls UpdateCount before it plays the intro sound, and UpdateCount stores the count in LastCount and writes the same figure to spriteText in one go. By the time RESULT.Scatter.Open starts, the answer is already on screen. The loop that follows only yields until showingFx stops playing, so nothing happens to the number during the one stretch where the player is looking at it. That is the gap: there is a natural window for a reveal and it goes unused.

I want the number to roll from zero to the win during that window. The first question is what drives the roll. Update is tempting because it runs every frame and already reads the Space key according to the header, but a count that PlayResult waits on should not depend on a separate per-frame method that a subclass could replace or that stops when the panel is inactive. If the roll stalled there, the wait would never end. The loop in PlayResult already wakes once per frame, so I advance the count right there, and the waiting and the counting can never drift apart.

The second question is how long the roll lasts. A fixed duration suits large wins but makes a win of two or three spins crawl. A fixed time per spin suits small wins but makes a large one tedious. I take a time per spin with a cap on the total: countUpInterval is 0.1 seconds, countUpMaxTime is 1.5 seconds, and CountUpTime is the smaller of the product and the cap. Both are serialized next to showingFx, so they can be tuned against the real clips in the inspector.

The third point is the end of the roll. If the open clip is shorter than the roll, closing the moment the last digit lands would hide the very number the player is waiting for. So the roll also owns a hold, countUpHoldTime, at 0.5 seconds. The loop continues while either the clip is playing or isCountingUp is true, and unless a press, a Reset or a direct write clears it early, isCountingUp only drops once the roll time plus the hold has passed. If the open clip is longer than that, the clip still decides when the panel closes, as it does today.

LastCount needs care. The slot machine reads LastCount on its ticker and subtracts one from it to show the next remaining value. If LastCount followed the rolling figure, anyone reading it in the middle of the animation would get a partial count. So UpdateCount keeps setting LastCount to the full value immediately, and the figure on screen is tracked separately in shownCount. The header comment says LastCount holds the last value written, which is no longer quite right, so I reword it.

Take a win of 8. Under the present lines the text reads 8 from the first frame and stays there until the loop ends. Under the new ones CountUpTime is 8 times 0.1, so 0.8 seconds. The text starts at 0. At 0.45 seconds elapsed the calculation gives 4.5, which floors to 4, and from 0.8 seconds it reads 8. The hold runs until 1.3 seconds, and then the loop ends if the open clip has also finished. LastCount is 8 throughout.

A win of 50 shows why the cap matters. Without it the roll would take five seconds. With it the roll takes 1.5 seconds, the text passes 25 at 0.75 seconds, and the wait on the count is over at about 2 seconds. The number climbs by about 33 a second at that speed, which is fine for a rolling number. I only write the text when the floored value differs from the one already showing, so small wins do not rewrite the same digits every frame.

The last value must be exact. I do not want the final figure to come out of a floating point division that could floor to one below the win. Once the elapsed time reaches the roll time, AdvanceCountUp uses LastCount directly and the division is not involved. That branch also means the divisor is always greater than zero whenever the division runs, since elapsed time is never negative.

Zero needs no special case beyond one check. For a count of 0, CountUpTime is 0 and BeginCountUp returns without starting anything, so the text stays at the 0 that UpdateCount wrote and the loop waits on the clip alone, as it does now. The same check means that setting the interval or the cap to 0 in the inspector turns the roll off entirely, hold included, which gives a simple way back to the present look.

Skipping has to stay immediate. The comment in OnClickClose says that stopping the Animation ends the open wait, and with a second condition in the loop that would no longer be true by itself: the player would press the button, the clip would freeze, and the panel would sit there until the roll was done. So OnClickClose also calls FinishCountUp, which clears isCountingUp and writes the full number. Both conditions are then false and the close clip starts with the right figure showing. I considered making the first press finish the roll and a second one close the panel, but OnClickClose disables the start button on the first press, so that would need a different button flow and would change what a press does today.

A panel with no showingFx takes a different path. PlayResult skips the whole animated block in that case, so there is no loop to advance a roll. BeginCountUp is therefore called only inside that block, and UpdateCount still puts up the full number first. When the animation exists, the text is set to the full value and then to 0 within the same call, before any frame is yielded, so the full number does not flash up first. I leave a short comment at that point because the order looks odd without it.

A roll can also be interrupted from outside. Reset hides the panel, and a coroutine started by the slot machine probably keeps running after that, so Reset clears isCountingUp to stop the roll from writing into text that was just reset. UpdateCount clears it as well, so a direct write of a number always wins over a roll in progress. PlayTicker, which per the header only shows the panel and updates the number, therefore keeps its immediate figure and never rolls.

For timing I use Time.deltaTime, in line with the scaled wait of WaitForSeconds, so the roll pauses if the game's time scale is set to zero. The effect callers will notice is that PlayResult can now take longer than the open clip plus the close clip. The slot machine yields on PlayResult through StartCoroutine, so it simply waits longer before going on. Whether anything else times itself against the length of the clips still has to be checked, though the extra time is bounded by the cap plus the hold at about two seconds.

Tests should pin down a few things. With a win of 8 the text starts at 0, never decreases, ends at 8 and is still 8 when the close clip starts, while LastCount is 8 from the first frame. A press in the middle of the roll shows 8 at once and lets the loop end on its next pass. A count of 0 never starts a roll. A panel without showingFx shows the full number straight away. A Reset during the roll leaves the text alone afterwards. A win of 50 finishes rolling within 1.5 seconds, give or take a frame.

@@ -1,8 +1,9 @@
 /*
- * Shows the number of free spins won. PlayResult activates the panel, writes the count, plays the
- * intro sound and runs the open and then close animations. PlayTicker only shows the panel and
- * updates the number. LastCount holds the last value written. Space or the start button stops the
- * animation so the open wait ends early.
+ * Shows the number of free spins won. PlayResult activates the panel, plays the intro sound and
+ * runs the open and then close animations, rolling the number up from zero during the open one.
+ * PlayTicker only shows the panel and updates the number. LastCount holds the full count that was
+ * last set, even while the number on screen is still rolling up to it. Space or the start button
+ * stops the animation and completes the number so the open wait ends early.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 		[SerializeField]
 		protected Animation showingFx;
 
+		// Seconds each free spin adds to the roll. Zero shows the full number at once.
+		[SerializeField]
+		protected float countUpInterval = 0.1f;
+
+		// Upper limit in seconds for the whole roll, so that a big win does not drag.
+		[SerializeField]
+		protected float countUpMaxTime = 1.5f;
+
+		// Seconds the full number stays up after the roll before the panel may close.
+		[SerializeField]
+		protected float countUpHoldTime = 0.5f;
+
+		protected bool isCountingUp;
+		protected float countUpElapsed;
+		protected int shownCount;
+
 		public int LastCount
 		{
 			get;
@@ -36,6 +53,12 @@
 
 		#region accessor
 
+		// Length of the roll in seconds for the current LastCount, without the hold after it.
+		protected float CountUpTime
+		{
+			get { return Mathf.Min(LastCount * countUpInterval, countUpMaxTime); }
+		}
+
 		protected SlotMachine Machine
 		{
 			get { return GameMain.Instance as SlotMachine; }
@@ -57,6 +80,7 @@
 
 		public void Reset()
 		{
+			isCountingUp = false;
 			spriteText.Reset();
 			// The start button is enabled again here after OnClickClose disabled it.
 			CommonTools.SetButtonEnable(startButton, true);
@@ -67,7 +91,69 @@
 		protected void UpdateCount(int freeSpinCount)
 		{
 			LastCount = freeSpinCount;
-			spriteText.Text = freeSpinCount.ToString();
+			// A number set directly replaces any roll that is still running.
+			isCountingUp = false;
+			ShowCount(freeSpinCount);
+		}
+
+		#endregion
+
+		#region collaboration - count up
+
+		protected void ShowCount(int count)
+		{
+			shownCount = count;
+			spriteText.Text = count.ToString();
+		}
+
+		// Restarts the number from zero. LastCount must already hold the full count.
+		protected void BeginCountUp()
+		{
+			if (CountUpTime <= 0f)
+			{
+				return;
+			}
+
+			isCountingUp = true;
+			countUpElapsed = 0f;
+			ShowCount(0);
+		}
+
+		// Moves the roll on by one frame and ends it once the hold has passed as well.
+		protected void AdvanceCountUp()
+		{
+			if (!isCountingUp)
+			{
+				return;
+			}
+
+			countUpElapsed += Time.deltaTime;
+
+			float rollTime = CountUpTime;
+			int count = LastCount;
+			if (countUpElapsed < rollTime)
+			{
+				count = Mathf.FloorToInt(LastCount * countUpElapsed / rollTime);
+			}
+
+			if (count != shownCount)
+			{
+				ShowCount(count);
+			}
+
+			if (countUpElapsed >= rollTime + countUpHoldTime)
+			{
+				FinishCountUp();
+			}
+		}
+
+		protected void FinishCountUp()
+		{
+			if (isCountingUp)
+			{
+				isCountingUp = false;
+				ShowCount(LastCount);
+			}
 		}
 
 		#endregion
@@ -86,19 +172,24 @@
 			CommonTools.SetActive(gameObject, true);
 			UpdateCount(freeSpinCount);
 
+			// The full number is up at this point and stays so when there is no animation to roll under.
 			SoundSystem.Instance.PlaySoundEFX(Machine.ScatterFreeSpinIntroSound);
 
 			if (showingFx != null)
 			{
 				showingFx.Play("RESULT.Scatter.Open");
 				
-				// Waits until the open clip ends or OnClickClose stops it, then plays the close
-				// clip for its full length.
+				BeginCountUp();
+
+				// Waits until both the open clip and the roll have ended, or OnClickClose ends
+				// them, then plays the close clip for its full length. The roll advances here so
+				// that it cannot stall while this loop waits for it.
 				do
 				{
 					yield return null;
+					AdvanceCountUp();
 				}
-				while (showingFx.isPlaying);
+				while (showingFx.isPlaying || isCountingUp);
 				
 				showingFx.Play("RESULT.Scatter.Close");
 				
@@ -123,9 +214,10 @@
 
 		protected void OnClickClose(GameObject button)
 		{
-			// Disabling the button blocks repeat clicks until Reset. Stopping the Animation makes
-			// isPlaying false, which ends the open wait in PlayResult.
+			// Disabling the button blocks repeat clicks until Reset. Completing the number and
+			// stopping the Animation together end the open wait in PlayResult.
 			CommonTools.SetButtonEnable(startButton, false);
+			FinishCountUp();
 
 			if (showingFx != null)
 			{
